The expired-token screen shows its description as plain text, so any markup the view model puts in it appears on screen as raw tags and entities. We want the description rendered as formatted text instead: bold, italics and entities display properly, and links inside it can be tapped, like the contact-us link at the bottom. Line breaks in descriptions that are plain text today must keep showing as they do now. An empty or missing description should leave the text blank rather than fail. This lets the registration copy highlight the important parts of the message without any change on the view model side.

Today `OnCreate` binds `_expiredTokenDescription` with `For(v => v.Text).To(vm => vm.Description)`. The comment above it says it plainly: the value is bound as plain text, so markup in `Description` appears literally. A description like "Your link has <b>expired</b>." shows the angle brackets and the word "b" to the user. `_contactUsLinkText` already gets `LinkMovementMethod.Instance` so its links can be tapped, but the description gets nothing similar. A link placed in the description text could not be followed even if it were rendered.

The fix has to sit between the binding and the `TextView`. `TextView.Text` only takes a string, so the rendered value has to go into `TextFormatted`, which takes an `ICharSequence`. `Html.FromHtml` produces an `ISpanned`, and that is an `ICharSequence`. The question is how to get the bound string through `Html.FromHtml` before it reaches the view.

One way is an MvvmCross value converter. That would bring in another converter namespace and a new class for a single use on one screen. I prefer a public string property on the activity itself, `DescriptionHtml`, bound with `set.Bind(this).For(v => v.DescriptionHtml).To(vm => vm.Description)`. MvvmCross binds plain properties on any target object through reflection. The setter then formats the value and assigns `_expiredTokenDescription.TextFormatted`. The property probably keeps the same update path the old binding had, so later changes to `Description` still reach the view. The view model does not change. Only the way this screen displays the value changes.

The formatting sits in a small private helper, `FormatDescription`. From API 24 the single-argument `Html.FromHtml` is deprecated, so the helper checks `Build.VERSION.SdkInt` against `BuildVersionCodes.N` and uses `FromHtmlOptions.ModeLegacy` there. Older devices get the old overload. `Android.OS` is already imported for `Bundle`, so `Build` is available. `Html` itself needs `using Android.Text;`, and that is the only new import.

There are three edge cases. First, `Html.FromHtml` does not accept a null source, so a null or empty description becomes an empty string and the view is left blank. Second, HTML collapses whitespace. A plain description with "\n" between two sentences shows two lines today and would show one line once parsed. To keep existing copy looking the same, the helper turns "\n" into "<br/>" before parsing. Third, the setter checks `_expiredTokenDescription` for null. That should never trigger, because `Apply` runs after every `FindViewById`, as the comment above the binding set already notes, but it keeps an early set from throwing.

To make links in the description tappable, `_expiredTokenDescription` also gets `LinkMovementMethod.Instance`, next to the contact-us link. The comment there currently speaks only of the bottom text, so it has to mention the description too. The comment above the description binding is no longer true and has to be rewritten to say the markup is rendered. The typeface assignment stays as it is. `TextFormatted` keeps the view's `Typeface`, and bold spans draw on top of the light font.

Two examples. With `Description` set to "Your link has <b>expired</b>." the current code shows exactly those characters, tags included. The new code shows "Your link has expired." with "expired" in bold. With "Tap resend.\nCheck spam &amp; junk." the current code shows two lines, with "&amp;" written out. The new code shows the same two lines with "&" in place of the entity. One difference a user would notice: a literal "<" or "&" in plain copy is now read as markup, so such copy has to be escaped.

A test should pin down a null description giving empty text, plain text with a newline still giving two lines, a bold tag giving a `StyleSpan` on the right range, and an anchor being clickable because of the movement method. It should also confirm that the contact-us link, the resend button and the back controls still bind as before, since their bindings do not change.

@@ -7,6 +7,7 @@
 using CustomerMobile.Droid.Helpers;
 using CustomerMobile.Core.ViewModels.Base;
 using Android.Graphics;
+using Android.Text;
 using Android.Text.Method;
 
 namespace CustomerMobile.Droid.Views.Register
@@ -25,6 +26,22 @@
         private ImageView _backButtonImage;
         private Button _resendButton;
         private TextView _bottomDescriptionText;
+        private string _descriptionHtml;
+
+        /// <summary>
+        /// Receives the view model's Description and shows it with its markup rendered.
+        /// </summary>
+        public string DescriptionHtml
+        {
+            get { return _descriptionHtml; }
+            set
+            {
+                _descriptionHtml = value;
+                if (_expiredTokenDescription == null)
+                    return;
+                _expiredTokenDescription.TextFormatted = FormatDescription(value);
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,9 +58,10 @@
             _bottomDescriptionText = FindViewById<TextView>(Resource.Id.expired_token_bottom_description);
 
 
-            // Makes links in the bottom text tappable. The view also has a Click binding to
-            // ContactUsCommand.
+            // Makes links in the bottom text and in the description tappable. The bottom link
+            // also has a Click binding to ContactUsCommand.
             _contactUsLinkText.MovementMethod = LinkMovementMethod.Instance;
+            _expiredTokenDescription.MovementMethod = LinkMovementMethod.Instance;
 
             // Each typeface is loaded once and reused. The resend button gets the regular font
             // file, whatever the local name suggests.
@@ -61,9 +79,9 @@
             // into them right away.
             var set = this.CreateBindingSet<ExpiredTokenView, ExpiredTokenViewModel>();
             set.Bind(_expiredTokenTitle).For(v => v.Text).To(vm => vm.ExpiredTokenTitle);
-            // Bound as plain text, so any markup in Description is shown literally rather than
-            // rendered.
-            set.Bind(_expiredTokenDescription).For(v => v.Text).To(vm => vm.Description);
+            // Bound through DescriptionHtml, so any markup in Description is rendered rather than
+            // shown literally. Plain line breaks are kept.
+            set.Bind(this).For(v => v.DescriptionHtml).To(vm => vm.Description);
             set.Bind(_bottomDescriptionText).For(v => v.Text).To(vm => vm.BottomDescriptionkText);
             set.Bind(_contactUsLinkText).For(v => v.Text).To(vm => vm.BottomLinkText);
             set.Bind(_contactUsLinkText).For("Click").To(vm => vm.ContactUsCommand);
@@ -85,5 +103,19 @@
             // Logged on every resume, not just the first time the screen is shown.
             AnalyticsUtil.TrackScreen(this, "Register", "ExpiredTokenView");
         }
+
+        private static Java.Lang.ICharSequence FormatDescription(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return new Java.Lang.String(string.Empty);
+
+            // Keep plain line breaks, which HTML parsing would otherwise collapse.
+            var source = html.Replace("\n", "<br/>");
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                return Html.FromHtml(source, FromHtmlOptions.ModeLegacy);
+
+            return Html.FromHtml(source);
+        }
     }
 }
